A view bound to the Name of a path always gets the error message for a file about to be written, so a field where the user picks a file to open shows no error when that file is missing. Let each path say that it is meant for reading, so that the bound message follows the read check. Paths that say nothing must keep today's message.

The indexer has a single case, "Name", and that case always calls IsWriteFileValid before it turns PathErrorEnum into text. That suits a save field, where a file that is not there yet is perfectly fine. It does not suit an open field. The class already has a read check, and it reports FileNotExist for a missing file, but data binding has no way to reach it. The cause is simply that the choice of check is fixed inside the indexer.

I want the choice to live on the instance, as a boolean property that is false unless someone sets it. A second column name for the read message would also work on paper, but a binding asks for the error under the name of the property it is bound to, so a view bound to Name would never request it. Deciding from whether the file exists is no good either, because that is the very question the read check has to answer. A boolean is enough, since there are just two checks to choose between.

Take a name such as b.txt in a folder that exists, with no such file there. At present reading the "Name" error runs the write check, which accepts that name, so the message should come out empty. With IsReadPath set to true, the same lookup runs IsReadFileValid, PathErrorEnum becomes FileNotExist, and the message is whatever ToStringEx gives for that flag. With IsReadPath left at false, the lookup still runs the write check and b.txt gives the same result as before. A blank name should be refused in both modes, because both checks probably start from the same base validation.

The message for Name now depends on a second value, so the setter has to announce more than its own change. If it raised only IsReadPath, a view that had already shown Name would keep the old message until the user typed something. Raising Name as well makes the binding fetch the error again. A listener on Name will therefore see a notification although the text of the name has not changed, which I accept. Name comes from the base class; the binding already relies on it being a property, so the lambda form of RaisePropertyChanged should take it. The comment in the indexer names only the write check and would become false, so it has to describe both. Either check still rewrites PathErrorEnum as a side effect of reading the message.

A test should read the "Name" error of a missing file in both modes, expecting an empty string by default and a non-empty one with FileNotExist in PathErrorEnum for reading. It should also confirm that an existing ordinary file gives an empty message in read mode, and that setting IsReadPath raises a change for Name. Direct calls to IsReadFileValid and IsWriteFileValid do not consult the new property, so the callers that use them today are unaffected.

@@ -105,6 +105,28 @@
 		#endregion
 
 		#region プロパティ
+		private bool m_bReadPath;
+		/// <summary>
+		/// Selects the check behind the Name error message: true runs IsReadFileValid, so a missing
+		/// file is reported; false, the default, runs IsWriteFileValid.
+		/// </summary>
+		public bool IsReadPath
+		{
+			get
+			{
+				return m_bReadPath;
+			}
+
+			set
+			{
+				this.m_bReadPath = value;
+				this.RaisePropertyChanged(() => this.IsReadPath );
+				// The error message for Name depends on this value, so bound views must read it
+				// again.
+				this.RaisePropertyChanged(() => this.Name );
+			}
+		}
+
 		private KsEnumErrorPath m_enumErrorPath;
 		public KsEnumErrorPath PathErrorEnum
 		{
@@ -290,11 +312,18 @@
 
 				switch( columnName )
 				{
-					// Reading the Name error runs IsWriteFileValid, which also rewrites
-					// PathErrorEnum and raises its change notification; any other column name
-					// gives an empty string.
+					// Reading the Name error runs the check chosen by IsReadPath, which also
+					// rewrites PathErrorEnum and raises its change notification; any other column
+					// name gives an empty string.
 					case "Name":
-						this.IsWriteFileValid();
+						if (this.IsReadPath)
+						{
+							this.IsReadFileValid();
+						}
+						else
+						{
+							this.IsWriteFileValid();
+						}
 						strMsg = this.PathErrorEnum.ToStringEx();
 						break;
 				}
